The login test page shows only which ID is logged in. It does not say when the login happened or how long ago that was. That makes it hard to tell whether a session survived a postback, a role switch or a timeout, or whether it was started fresh. The status should also show the login time and the minutes elapsed since then, whenever a login time is known.

Today btnLogin_Click checks that the trimmed text is not empty. It then stores txtLoginID.Text in Session["LoginID"] and calls ShowStatus. ShowStatus reads the ID back and, if it is non-empty, sets lblLoginStatus to the HTML-encoded ID followed by "でログインしています。". Nothing records when the login happened. Pressing the status button a minute later or an hour later gives the same text. The page exists to watch how session state behaves, probably across gateway-routed instances, so "when did this session log in" is the missing piece. Without it, a user cannot tell whether a re-login silently replaced the session or the original one is still alive.

My plan is to store the current time in Session["LoginTime"] right after the ID is stored, and read it back in ShowStatus. I am not adding a separate label, because that would need a new control declared in the markup as well as a field here. Appending the time to the existing status text keeps the change inside btnLogin_Click and ShowStatus, which already own the login state. Logoff and the first page load both call Session.Clear(), so the stored time disappears with the ID and needs no extra handling. Logging in again with a new ID overwrites the time, which is the behaviour I want: the time belongs to the latest login.

ShowStatus already refuses a LoginID that is not a string, and the new code follows the same pattern. It appends the time only when Session["LoginTime"] is a DateTime. A session that has an ID but no valid time, for example one carried over from before this change, still shows the plain logged-in text. ShowStatus only reaches this branch when LoginID is non-empty, and that can only happen when Session is non-null, so reading Session["LoginTime"] there is safe. A DateTime is serializable, so out-of-process session stores keep working. The format string quotes the separators, so the slash and colon do not change with the server culture. The time comes from the server clock through DateTime.Now, so the hour may not match the viewer's local time. The elapsed minutes are unaffected, because both values come from the same clock. Minutes are truncated by the int cast.

Example: a user logs in as "taro" at 2024/05/01 10:00:00 and presses the status button at 10:05:30. Today the label reads "taroでログインしています。". With the new lines it reads "taroでログインしています。(ログイン時刻: 2024/05/01 10:00:00、経過: 5分)". Directly after login the elapsed part reads "経過: 0分". For markup input such as "<b>x</b>", the encoded ID is unchanged and only the suffix is added.

A test should pin down four things. A login stores a DateTime under "LoginTime". The status text carries the formatted time and elapsed minutes. A session whose "LoginTime" is missing or not a DateTime falls back to the old text exactly. Logoff clears both values.

@@ -38,6 +38,9 @@
 			}
 			
 			Session["LoginID"] = txtLoginID.Text;
+			// The time of the latest login is kept with the ID so the status can show when it
+			// happened; logging in again replaces it.
+			Session["LoginTime"] = DateTime.Now;
 			ShowStatus();
 		}
 
@@ -72,7 +75,17 @@
 				lblLoginStatus.Text = "ログインしていません。";
 			} else {
 				// HTML-encoding keeps markup typed into the ID from rendering in the label.
-				lblLoginStatus.Text = HttpUtility.HtmlEncode(LoginID) + "でログインしています。";
+				string status = HttpUtility.HtmlEncode(LoginID) + "でログインしています。";
+				// The login time and elapsed minutes are appended only when a DateTime was stored
+				// at login; otherwise the ID is shown alone.
+				object loginTime = Session["LoginTime"];
+				if(loginTime is DateTime) {
+					DateTime loggedInAt = (DateTime)loginTime;
+					TimeSpan elapsed = DateTime.Now - loggedInAt;
+					status += "(ログイン時刻: " + loggedInAt.ToString("yyyy'/'MM'/'dd HH':'mm':'ss")
+						+ "、経過: " + (int)elapsed.TotalMinutes + "分)";
+				}
+				lblLoginStatus.Text = status;
 			}
 
 			// If reading the Azure deployment ID throws, the machine name is shown, then a fixed
